The fountain outputs react to every single reading. When the live capacitance or resistance sits right at the edge of the calibrated window, each new measurement can flip the two LabJack lines and the fountain symbol back and forth. Whatever is wired to those lines then chatters. The hysteresis values only set how wide the window is; they do not stop this switching.

The operator should be able to require that a reading stays inside, or stays outside, for a chosen number of consecutive measurements before the state changes. A setting of one must behave exactly as today.

Today `UpdateChartData` stores the reading and calls `SetBrunnen`. `SetBrunnen` computes the window with `CalculateHysteresisValues` and checks the reading against it using strict bounds. It then writes the outcome straight to the symbols and to the outputs: `SetDio(false, true)` when the reading is inside, `SetDio(true, false)` when it is outside. No state is kept between readings. Every measurement decides the outputs on its own.

So a reading that jitters around one edge of the window turns into a stream of output flips. Take a capacitive window of 80..120 with the resistance well inside. The capacitive sequence 119, 121, 119, 121 gives inside, outside, inside, outside, and `SetDio` inverts both lines on each step.

The name `CapHysteresis` suggests switching hysteresis, but it only sets the window width. Widening it moves the edges; it does not stop chatter at the new edges. The code has no switching hysteresis anywhere.

I want a debounce measured in readings, not in time. The view model gets one measurement per `UpdateChartData` call and owns no timer. A count of consecutive agreeing readings fits that naturally and needs no new threading. A time-based delay would need a dispatcher timer and would still depend on the sensor's reporting rate. I am also not changing the window arithmetic in `CalculateHysteresisValues`. It drives the linear gauges through `SetLinearHystereseValues`, and its clamping rules are separate from how fast the outputs may switch.

The view model needs a new public integer property for the required number of consecutive readings. It is set to 1 in the parameterless constructor, and the setter clamps anything below 1 up to 1. `GetValue<int>` would otherwise return 0, and a count of 0 or less has no meaning here. The operator sets it through the existing `SpinEditValueChanged` dispatch, with a new branch for a SpinEdit named `spinStableReadings`. That follows the name-based dispatch already used for the four calibration spins. The view has to provide a control with that name. This is a session setting only: it is not added to `QCRAModel`, so the calibration JSON written by `SaveCalibration` and read by `ImportCalibration` keeps its current shape.

`SetBrunnen` keeps three pieces of state. `pendingInside` is the side the recent readings agree on. `pendingCount` is how many agreeing readings in a row have been seen. `fountainOn` is the confirmed state, and it starts as null. A reading that disagrees with `pendingInside` restarts the count at 1. An agreeing reading increments the count, capped at the required value so it cannot grow forever. Once the count reaches the required value, `fountainOn` takes the new side. Then the confirmed state, if there is one, is written to the visibilities and to `SetDio` exactly as the two branches do today.

I keep writing the confirmed state on every evaluation instead of only when it changes. `ConnectLabJack` drives both lines low when a session starts, and `StopAsync` drives them low too. If I wrote only on changes, a restarted session would leave both lines low until the state happened to flip. Rewriting the confirmed state on each reading restores the correct levels on the next measurement, as the present code already does.

With a requirement of 1, every reading either restarts the count at 1 or keeps it at 1. The new side is then confirmed at once, and the symbols and `SetDio` calls match today reading for reading. That keeps the default behaviour unchanged for anyone who never touches the new control. The `RaisePropertiesChanged` for both visibilities still fires on every call.

With a requirement of 3 and the sequence 119, 121, 119, 119, 119, the present code switches on, off, on, on, on. With the debounce, the count goes 1 inside, 1 outside, 1 inside, 2 inside, 3 inside. The fountain is confirmed on only at the fifth reading. Until then the symbols keep the constructor defaults (off visible) and the outputs keep whatever `ConnectLabJack` set.

If the fountain is already confirmed on, a single 121 between runs of 119 no longer switches anything. The outside count reaches 1, the next inside reading restarts the inside count, and `fountainOn` stays true throughout.

Calibration changes need care. `ImportCalibration` and `SpinEditValueChanged` call `SetBrunnen` without a new reading. If that call were counted like a normal update, the same stored reading could be counted twice. Worse, readings checked against the old window would count toward a decision about the new one. So I add a small `ResetStableReadings` that clears `pendingInside` and `pendingCount`, and I call it before those `SetBrunnen` calls. `SetBrunnen` then counts the current reading as the first one against the new window. With a requirement of 1 the new window takes effect immediately, as it does today. `AddActualValuesCommand` does not call `SetBrunnen`, but it does move the window, so it resets too. The next `UpdateChartData` then starts a fresh count. The confirmed state is not cleared by any of these, so the outputs hold their level until the new window is confirmed.

Some edge cases. Lowering the requirement while a count is pending takes effect on the next evaluation, because the check is `pendingCount >= StableReadingsRequired`. Raising it does not undo a state that is already confirmed. Changing the requirement through the spin edit also goes through the reset and re-evaluation path, so the count restarts from the current reading. `Dispose` and `StopAsync` still write both lines low directly through `SetDio` and are unaffected. `SetBrunnen` still does nothing without a reading or before `actualValuesSet` is true. In `ImportCalibration` the flag is still set after the call, so an import on a fresh view model still evaluates nothing until the next reading.

Callers are unaffected. `XCRXSensorViewModel` constructs the view model with the settings service and sensor, feeds `UpdateChartData` with the live item, and calls `Dispose`. Those signatures stay the same, and the new property defaults to a value that reproduces current output behaviour. I also update the class summary and the comments on `UpdateChartData`, `SetBrunnen` and `AddActualValuesCommand` so they describe the confirmation step.

A test should pin down several things. With the default requirement, alternating inside and outside readings produce alternating `SetDio` calls, as they do now. With a requirement of 3, the fountain switches only on the third consecutive agreeing reading, and a single stray reading neither switches it nor adds to the count for the other side. A calibration change restarts the count without dropping the confirmed state. The property never holds a value below 1.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Drives two LabJack digital outputs from whether the live QCRA reading lies inside a
     /// calibrated capacitance and resistance window, and shows the matching fountain symbol.
+    /// A change of side only takes effect after a configurable number of consecutive readings
+    /// agree on it.
     /// </summary>
     public class QCRACatFountainV2ViewModel : ViewModelBase, IDisposable
     {
@@ -48,6 +50,20 @@
         /// </summary>
         private bool settingsOk = false;
         private bool labJackConnected = false;
+        /// <summary>
+        /// Side (inside = true) that the most recent consecutive readings agree on; null after a
+        /// reset, so the next reading starts a new count.
+        /// </summary>
+        private bool? pendingInside = null;
+        /// <summary>
+        /// Number of consecutive readings on the pending side, capped at StableReadingsRequired.
+        /// </summary>
+        private int pendingCount = 0;
+        /// <summary>
+        /// Confirmed fountain state written to the symbols and outputs; null until the first state
+        /// has been confirmed.
+        /// </summary>
+        private bool? fountainOn = null;
 
         #endregion 
 
@@ -131,6 +147,16 @@
             get { return GetValue<MinMaxValues>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Number of consecutive readings that must lie on the same side of the window before the
+        /// fountain state and the outputs switch. Values below 1 are stored as 1; 1 switches on
+        /// every reading.
+        /// </summary>
+        public int StableReadingsRequired
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(Math.Max(1, value)); }
+        }
 
         #endregion
 
@@ -154,6 +180,7 @@
             BrunnenOffVisibility = Visibility.Visible;
 
             SaveCalibrationIsEnabled = false;
+            StableReadingsRequired = 1;
 
             LabJackButtonViewModel = new LabJackButtonViewModel();
             LabJackButtonViewModel.ButtonIsEnabled = true;
@@ -292,6 +319,9 @@
                             this.CatFountainModel.ResHysteresis = model.ResHysteresis;
 
                             SetLinearHystereseValues();
+                            // The window changed, so readings counted against the old one no
+                            // longer apply.
+                            ResetStableReadings();
                             SetBrunnen();
                             // From here on SetBrunnen compares live readings against the imported
                             // window.
@@ -513,8 +543,18 @@
         }
 
         /// <summary>
+        /// Discards the pending count after the window changed. The confirmed state is kept, so
+        /// the outputs hold their level until the new window is confirmed.
+        /// </summary>
+        private void ResetStableReadings()
+        {
+            pendingInside = null;
+            pendingCount = 0;
+        }
+
+        /// <summary>
         /// Called with each new measurement. It stores the reading, then re-evaluates the outputs
-        /// and updates the live gauge values.
+        /// (counting the reading toward StableReadingsRequired) and updates the live gauge values.
         /// </summary>
         public void UpdateChartData(XCRXSensorMeasurementItem item)
         {
@@ -530,15 +570,35 @@
             // Runs on the UI thread. Without a WPF application, nothing is evaluated.
             Application.Current?.Dispatcher?.Invoke(new Action(() =>
             {
-                // With no reading yet or no calibration, the symbols and outputs keep their
-                // current state.
+                // With no reading yet or no calibration, and until a first state is confirmed, the
+                // symbols and outputs keep their current state.
                 if (currentMeasurementValue != null && actualValuesSet)
                 {
                     var (resCapStartValue, resCapEndValue, resResStartValue, resResEndValue) = CalculateHysteresisValues();
                     
                     // The bounds are exclusive, so a reading exactly on a window edge counts as
                     // outside.
-                    if (currentMeasurementValue.Resistance < resResEndValue && currentMeasurementValue.Resistance > resResStartValue && currentMeasurementValue.Capacitive < resCapEndValue && currentMeasurementValue.Capacitive > resCapStartValue)
+                    bool inside = currentMeasurementValue.Resistance < resResEndValue && currentMeasurementValue.Resistance > resResStartValue && currentMeasurementValue.Capacitive < resCapEndValue && currentMeasurementValue.Capacitive > resCapStartValue;
+
+                    // A reading on the other side than the pending one starts a new count.
+                    if (pendingInside != inside)
+                    {
+                        pendingInside = inside;
+                        pendingCount = 1;
+                    }
+                    else if (pendingCount < StableReadingsRequired)
+                    {
+                        pendingCount++;
+                    }
+
+                    if (pendingCount >= StableReadingsRequired)
+                    {
+                        fountainOn = inside;
+                    }
+
+                    // The confirmed state is written on every evaluation, so the outputs are
+                    // restored after a LabJack reconnect.
+                    if (fountainOn == true)
                     {
                         //Show Brunnen
                         BrunnenOnVisibility = Visibility.Visible;
@@ -548,7 +608,7 @@
                         // line goes high.
                         SetDio(false, true);
                     }
-                    else
+                    else if (fountainOn == false)
                     {
                         //Remove brunnen
                         BrunnenOnVisibility = Visibility.Hidden;
@@ -604,7 +664,9 @@
             CatFountainModel.Capacitive = Convert.ToInt64(currentMeasurementValue.Capacitive);
             CatFountainModel.Temperature = currentMeasurementValue.SensorTemp;
 
-            // The outputs are not re-evaluated here; the next UpdateChartData call does that.
+            // The outputs are not re-evaluated here; the next UpdateChartData call does that and
+            // starts a new count against the new window.
+            ResetStableReadings();
             SetLinearHystereseValues();
 
             RaisePropertiesChanged(nameof(SaveCalibrationIsEnabled), nameof(CatFountainModel));
@@ -639,7 +701,13 @@
                     SaveCalibrationIsEnabled = true;
                     CatFountainModel.Capacitive = Convert.ToInt64(spinEdit.Value);
                 }
+                else if (spinEdit.Name == "spinStableReadings")
+                {
+                    StableReadingsRequired = Convert.ToInt32(spinEdit.Value);
+                }
                 SetLinearHystereseValues();
+                // The current reading counts as the first one against the changed settings.
+                ResetStableReadings();
                 SetBrunnen();
                 RaisePropertiesChanged(nameof(CatFountainModel));
             }
